Reading an OPC UA configuration depends on details that should not matter. Base addresses are picked up only when their items carry one particular namespace prefix, and any other prefixed element is ignored, although a prefix is the document's free choice. Repeated elements can also end the reading early, so later settings such as security policies or the certificate silently stay unfilled. Please make the parsed fields independent of prefixes and have every child element considered. Where an element is repeated, including under different prefixes, a later one should overwrite an earlier one. Configurations that read completely today must give the same values.

FillXmlNodeData turns the stored XML text into the application, server and certificate fields of the configuration info. It compares the Name of each node with fixed strings, and Name in XmlNode is the qualified name, prefix included. An element written as ua:ApplicationName therefore does not match "ApplicationName", and the summary on the method even says that such elements are skipped. The document is well formed and means the same thing, but the field stays as it was.

The base addresses show the same weakness from the other side. There the code demands the literal "ua:String". The items evidently live in a different namespace from the elements around them, and ua is simply the prefix that this kind of document usually binds to it. A document that binds another prefix, or declares the namespace as the default on the item itself, is equally valid, yet all of its addresses are dropped.

Take a BaseAddresses element with one child types:String whose text is "first". Under the present lines addressNode.Name is "types:String", the comparison fails, and BaseAddresses becomes an empty array. Nothing is thrown, so the result looks like a server without addresses. With the comparison on LocalName, which is "String" here, the array holds the single entry "first". A ua:String child gives the same entry before and after.

The second problem is the counters. FillServerConfiguration stops after two matches, and the loop over the root stops once its counter exceeds five. Both count matches, not distinct names, so they are right only if no element is repeated. It is a shortcut that saves a few iterations over a small in-memory list and pays for it with missing data.

Suppose ServerConfiguration holds BaseAddresses with "first", then BaseAddresses with "second", then SecurityPolicies with one ServerSecurityPolicy. Today the counter is 1 after the first element and 2 after the second, the loop breaks, and SecurityPolicies is never assigned. BaseAddresses ends up holding "second". Without the counter the addresses still end up as "second", because the later element replaces the array, but the policy is read as well.

The root loop behaves alike. With ApplicationName twice, followed by ApplicationUri, ProductUri, ApplicationType and ServerConfiguration, the counter reaches 6 at ServerConfiguration, and a SecurityConfiguration after it is not visited. CertificateInfo then keeps whatever it had, which is hard to trace back to a duplicated name several lines higher up. Visiting every child removes the cause, so I prefer that to raising the limit.

I considered tracking which names have already been seen and stopping when the set is complete. That would keep the early exit but also keep the order dependence: a repeated element after the last distinct one would be ignored, while one before it would win. Reading everything gives a single rule, namely that a later element overwrites an earlier one, and that is already how the assignments work within the part that gets scanned.

For the names I also considered comparing namespace URIs, which is the stricter way to handle prefixes. The present code never looks at a namespace, so a document whose elements sit in an unexpected namespace, or in none, is read today as long as the names match. Demanding a URI would make such a document lose its fields. Comparing LocalName accepts everything that matches now and adds the prefixed spellings, so it is the compatible choice.

The price is that two elements with the same local name from different namespaces are treated as repetitions. If ApplicationName with text "A" is followed by x:ApplicationName with text "B", the present lines give "A" and the new ones give "B". I accept that, because the switches look only at the direct children of known parents, where a foreign element with exactly such a name is unlikely. The wanted behaviour states it openly.

The comparison has to change at every level, not just at the root. A document that prefixes its root children will usually prefix SecurityMode, SecurityPolicyUri, StoreType, StorePath and SubjectName too. If only the outer names were tolerant, a prefixed ServerSecurityPolicy would produce an enabled entry with mode and URI at their defaults, which is worse than skipping it. So the policy entries and the certificate children switch on LocalName along with their parents.

Two spots want all children of one name: the address items and the ServerSecurityPolicy entries. A small private helper, GetChildElements, filters the direct children to XmlElement and compares the local name, in document order. The addresses then become a short Select, and the policy loop loses a level of nesting. Where several different names are expected below one parent, the switch stays, since it reads well and a lookup per name would gain nothing.

Some behaviour has to stay put. An ApplicationCertificate without child nodes is still skipped, because the HasChildNodes condition remains beside the changed comparison. Policies are still marked enabled and still replace the previous array. Comments and whitespace between elements have local names such as "#comment" and "#whitespace", so they match no case, and the helper leaves them out by type. The stored XML text itself is only read in these places, never rewritten.

The visible effect is that some configurations now fill fields that used to stay empty. The factory is registered for DorsanexExternalInterfaceType.OPCUA, so this concerns every OPC UA entry that goes through it. A certificate that was overlooked before is probably looked up afterwards, and whether that shifts anything else should be checked with a prefixed sample. The method's signature stays as it is, so direct callers are unaffected at compile time. The comments that describe the prefix restriction and the early stop become false, so they have to be reworded too.

Tests can call FillXmlNodeData directly, as it is public and static. One should parse the same configuration three times, with the usual spelling, with another prefix on the address items and with all elements prefixed, and expect equal fields. Another should use the doubled BaseAddresses and the doubled ApplicationName from above and expect the policies and the certificate to be present. A third should pin that the last of several repeated elements wins, and that an empty ApplicationCertificate after a filled one does not clear it.

@@ -131,70 +131,57 @@
 
         /// <summary>
         /// Callable without an instance, and it throws on empty or malformed XmlConfig text. Only
-        /// direct children of the root element are inspected, matched by qualified name, so
-        /// prefixed elements such as ua:ApplicationName are skipped.
+        /// direct children of the root element are inspected, and all of them are visited.
+        /// Elements are matched by local name at every level, so it does not matter which prefix,
+        /// if any, the document gives them.
         /// </summary>
         public static void FillXmlNodeData(OpcUaInterfaceConfigurationInfo configurationInfo)
         {
-            // Reads BaseAddresses and SecurityPolicies under ServerConfiguration and stops after
-            // two matches, so a repeated BaseAddresses element can end the scan before
-            // SecurityPolicies is reached.
+            // Reads BaseAddresses and SecurityPolicies under ServerConfiguration. Every child is
+            // visited, so a repeated element cannot hide one that follows it.
             void FillServerConfiguration(XmlNode parentalNode)
             {
-                var counter = 0;
                 foreach (XmlNode childNode in parentalNode.ChildNodes)
                 {
-                    switch (childNode.Name)
+                    switch (childNode.LocalName)
                     {
                         case "BaseAddresses":
-                            var baseAddresses = new List<string>();
-                            foreach(XmlNode addressNode in childNode.ChildNodes)
-                            {
-                                // Only children named exactly ua:String count, so the addresses
-                                // must use that prefix, and other children are ignored.
-                                if (addressNode.Name == "ua:String")
-                                {
-                                    baseAddresses.Add(addressNode.InnerText);
-                                }
-                            }
+                            // The items are usually written as ua:String, but the prefix is the
+                            // document's own choice, so only the local name counts. Other
+                            // children are ignored.
                             // Replaces any earlier array, so a later BaseAddresses element
                             // overwrites the first.
-                            configurationInfo.BaseAddresses = baseAddresses.ToArray();
-                            counter++;
+                            configurationInfo.BaseAddresses = GetChildElements(childNode, "String")
+                                .Select(addressNode => addressNode.InnerText)
+                                .ToArray();
                             break;
                         case "SecurityPolicies":
                             var policies = new List<SecurityPolicy>();
-                            foreach (XmlNode policyNode in childNode.ChildNodes)
+                            foreach (var policyNode in GetChildElements(childNode, "ServerSecurityPolicy"))
                             {
-                                if (policyNode.Name == "ServerSecurityPolicy")
+                                // Each ServerSecurityPolicy becomes an enabled entry. A missing
+                                // SecurityMode or SecurityPolicyUri child leaves that property at
+                                // its default.
+                                var newEntry = new SecurityPolicy();
+                                foreach (XmlNode entryNode in policyNode.ChildNodes)
                                 {
-                                    // Each ServerSecurityPolicy becomes an enabled entry. A
-                                    // missing SecurityMode or SecurityPolicyUri child leaves that
-                                    // property at its default.
-                                    var newEntry = new SecurityPolicy();
-                                    foreach (XmlNode entryNode in policyNode.ChildNodes)
+                                    switch (entryNode.LocalName)
                                     {
-                                        switch (entryNode.Name)
-                                        {
-                                            case "SecurityMode":
-                                                newEntry.SecurityMode = entryNode.InnerText;
-                                                break;
-                                            case "SecurityPolicyUri":
-                                                newEntry.SecurityPolicyUri = entryNode.InnerText;
-                                                break;
-                                        }
+                                        case "SecurityMode":
+                                            newEntry.SecurityMode = entryNode.InnerText;
+                                            break;
+                                        case "SecurityPolicyUri":
+                                            newEntry.SecurityPolicyUri = entryNode.InnerText;
+                                            break;
                                     }
-                                    newEntry.IsEnabled = true;
-                                    policies.Add(newEntry);
                                 }
+                                newEntry.IsEnabled = true;
+                                policies.Add(newEntry);
                             }
 
                             configurationInfo.SecurityPolicies = policies.ToArray(); 
-                            counter++;
                             break;
                     }
-                    if (counter == 2)
-                        break;
                 }
             }
             // Each ApplicationCertificate with child nodes starts a fresh CertificateInfo, so the
@@ -204,12 +191,12 @@
             {
                 foreach (XmlNode childNode in parentalNode.ChildNodes)
                 {
-                    if (childNode.Name == "ApplicationCertificate" && childNode.HasChildNodes)
+                    if (childNode.LocalName == "ApplicationCertificate" && childNode.HasChildNodes)
                     {
                         configurationInfo.CertificateInfo = new CertificateInfo();
                         foreach(XmlNode certNode in childNode.ChildNodes)
                         {
-                            switch (certNode.Name)
+                            switch (certNode.LocalName)
                             {
                                 case "StoreType":
                                     // Parsing is case-insensitive and also accepts numeric text.
@@ -234,44 +221,43 @@
             }
 
             var parentalNode = StringToXmlNode(configurationInfo.XmlConfig);
-            // Six element names are recognized, and the loop stops once six matches are counted.
-            // Duplicates count too: with ApplicationName twice, then ApplicationUri, ProductUri,
-            // ApplicationType and ServerConfiguration, the count reaches 6 at ServerConfiguration,
-            // so a later SecurityConfiguration is never read. For repeated text elements, the last
-            // one read wins.
-            var counter = 0;
+            // Six element names are recognized. Every child is visited, so duplicates cannot keep
+            // a later element from being read. For repeated text elements, the last one read wins.
             foreach (XmlNode node in parentalNode.ChildNodes)
             {
-                switch (node.Name)
+                switch (node.LocalName)
                 {
                     case "ApplicationName":
                         configurationInfo.ApplicationName = node.InnerText;
-                        counter++;
                         break;
                     case "ApplicationUri":
                         configurationInfo.ApplicationUri = node.InnerText;
-                        counter++;
                         break;
                     case "ProductUri":
                         configurationInfo.ProductUri = node.InnerText;
-                        counter++;
                         break;
                     case "ApplicationType":
                         configurationInfo.ApplicationType = node.InnerText;
-                        counter++;
                         break;
                     case "ServerConfiguration":
                         FillServerConfiguration(node);
-                        counter++;
                         break;
                     case "SecurityConfiguration":
                         FillSecurityConfiguration(node);
-                        counter++;
-                        break;
-                }
-                if (counter > 5)
-                    break;
-            }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child elements that have the given local name, whatever their
+        /// prefix, in document order. Comments, text and other node types are left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parentalNode, string localName)
+        {
+            return parentalNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.LocalName == localName);
         }
 
         private static XmlNode StringToXmlNode(string xmlNodeContent)
